Each run of the resource usage job adds a new timestamped CSV file to every export folder under Diagnostics, and nothing ever removes the old ones. On an installation left running with diagnostics on, the folders grow until someone clears them by hand or the disk fills. Keep only a limited number of the newest snapshots per export, with a generous limit by default that also applies to files already there. Hosting code should be able to change the limit or switch it off. Unrelated files must be left alone, and a snapshot that cannot be deleted must not disturb the exports.

The export method builds a path from the export name and OzDateTime.NowStringAsFileName, makes sure the folder exists, and hands the items to module.Export. That is where it ends. Since the name carries the current time, practically every run leaves one more file behind, and nothing in this method looks at the files that earlier runs wrote. A feature meant to help with system maintenance therefore creates a maintenance chore of its own.

The numbers are easy to work out. With one snapshot a minute, a single export folder gains 1440 files a day, and there are four exports. After eight days the Threads folder holds 11520 files under the present lines. With a limit of 10080 it settles at 10080, and the oldest file makes way each time a new one arrives. At an hourly period the same limit is only reached after 420 days, so slow schedules practically never lose anything.

I want to bound the count and not the age. An age limit sounds natural, but the number of files it allows depends on the period, so it does not bound what piles up in a folder. A count holds whatever the period is, and it also behaves sensibly when diagnostics is switched off for a month: the old snapshots are still there afterwards, whereas an age rule would wipe them on the first run. I set the default to seven days of one-minute snapshots, which is generous for looking back at a problem and still finite.

The limit has to be adjustable, and the obvious home for it would be the diagnostics configuration object. That type is stored data defined elsewhere, and adding to it reaches beyond this class. A public property on the feature, SnapshotsToKeep, is enough for hosting code and leaves the saved configuration untouched. Zero means no limit, which gives back exactly what happens now. Negative values are turned into zero, so a careless caller ends up keeping files and never deleting all of them.

The clean-up belongs after module.Export, not before it. If the export throws, for example because the items cannot be read, the method leaves before any old snapshot is touched, so history is not given up without a new file in return. Pruning first would free space a little earlier on a full disk, but with a limit of one it would delete the only good snapshot before knowing whether the next one succeeds. I assume module.Export writes the file before it returns, which still has to be checked; if it does not, the folder merely holds one file more than the limit until the next run.

To decide which files are oldest I use the last write time in UTC. Sorting by name would be tempting, but that relies on the text of NowStringAsFileName sorting chronologically, which is probably so but is not something this method establishes. A snapshot is written once, so its write time is a good measure of its age, and UTC keeps daylight saving changes from reordering files. The name only breaks ties, so the result is deterministic when two files share a time.

Take a limit of 3 and a Threads folder with snapshots written at 10:00, 10:01 and 10:02. A run at 10:03 leaves four files under the present lines. Under the new lines the fourth file is written first, the list is ordered newest first, three are skipped and the 10:00 file is deleted. If the folder also contains notes.txt or a copy named keep.csv, neither matches the pattern of export name plus underscore, so they neither count towards the limit nor get removed.

The pattern needs one extra check. On some runtimes a search pattern with a three-letter extension also returns longer extensions that start the same way, so Threads_old.csvx could come back for a .csv search. Comparing the extension again afterwards keeps such files safe. Since the extension is now needed both when naming the file and when finding it, I keep it in one constant so the two cannot drift apart; the file names themselves come out as they do today.

Deletion can fail, most plausibly because someone has an old snapshot open in a spreadsheet. Each delete gets its own try/catch, in the same silent style as the exports, so one locked file does not keep the others from going. The locked one is still beyond the limit on the next run and is simply tried again. If listing the folder itself fails, the exception reaches the try/catch that, as the comment on logResourceUsage says, surrounds each export, and by then the new snapshot has been written.

Two consequences deserve to be stated plainly. The first run on an installation with a large backlog deletes everything beyond the limit at once, so that run takes longer than usual; I accept this because it happens once. Also, if the system clock is set back, fresh files look older than existing ones and may be pruned until the clock catches up. Guarding against that would need more bookkeeping than the case is worth.

The property may be set from one thread while the job runs on another, so the backing field is volatile and the clean-up reads it once into a local. Changing the limit takes effect on the next export without restarting the feature. One unit test invokes logResourceUsage through reflection as a non-public instance method without arguments, so its name and signature stay as they are.

A test should set a small limit on the instance, place a few backdated files with the Threads_ prefix in the folder, run logResourceUsage and check that only the newest remain, the new one included. It should put a foreign file next to them and see it survive, hold one old snapshot open and see the others still go, and confirm that zero and negative limits delete nothing. It must restore the previous limit afterwards, because the instance is shared.

@@ -3,8 +3,9 @@
  * Xamarin. If both the machine-wide diagnostics switch and the diagnostics config allow it,
  * starting also schedules a repeating background job. Each run of that job writes four CSV
  * snapshots under DataDir/Diagnostics: threads, item managers, delivery destinations and thread
- * job performance. Stopping cancels the job and stops the sampling. Initialization also points the
- * TCP client manager factory at the shared OzP_TCPClient_Manager.
+ * job performance. Of each kind only the newest SnapshotsToKeep files are kept, older ones are
+ * deleted. Stopping cancels the job and stops the sampling. Initialization also points the TCP
+ * client manager factory at the shared OzP_TCPClient_Manager.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,21 @@
 		/// unassigned when scheduling is skipped.
 		/// </summary>
 		private OzHeartBeatEntry _hbeLogResourceUsage;
+
+		/// <summary>
+		/// The extension of the snapshot files, used both to name them and to find them again.
+		/// </summary>
+		private const string SnapshotExtension = ".csv";
+
+		/// <summary>
+		/// Seven days of snapshots at the shortest logging period, which is one minute.
+		/// </summary>
+		private const int DefaultSnapshotsToKeep = 7 * 24 * 60;
+
+		/// <summary>
+		/// Volatile, because the background job reads it while any other thread may set it.
+		/// </summary>
+		private volatile int _snapshotsToKeep = DefaultSnapshotsToKeep;
 		#endregion
 
 		#region Singleton
@@ -55,6 +71,20 @@
 		}
 		#endregion
 
+		#region Options
+		/// <summary>
+		/// The number of snapshots kept in each export directory. When an export has written a new
+		/// snapshot, the oldest ones beyond this number are deleted. Zero keeps every snapshot, and
+		/// negative values are stored as zero. A new value applies from the next export on, without
+		/// a restart.
+		/// </summary>
+		public int SnapshotsToKeep
+		{
+			get => _snapshotsToKeep;
+			set => _snapshotsToKeep = Math.Max(0, value);
+		}
+		#endregion
+
 		#region Methods
 		/// <summary>
 		/// Installs a factory delegate, so TCP client managers created through
@@ -70,7 +100,8 @@
 		#region Logging
 		/// <summary>
 		/// Each of the four exports has its own try/catch, so a failing source is silently skipped
-		/// and the rest are still written.
+		/// and the rest are still written. Old snapshots are deleted as part of each export, so a
+		/// failing clean-up does not affect the other exports either.
 		/// </summary>
 		private void logResourceUsage()
 		{
@@ -126,7 +157,8 @@
 		/// DataDir/Diagnostics/&lt;exportDirName&gt;/&lt;exportDirName&gt;_&lt;timestamp&gt;.csv,
 		/// for example Diagnostics/Threads/Threads_&lt;timestamp&gt;.csv. Every run makes a new
 		/// file, because the name comes from OzDateTime.NowStringAsFileName. If the directory
-		/// cannot be created, the method returns without writing.
+		/// cannot be created, the method returns without writing. After a successful write the
+		/// oldest snapshots beyond SnapshotsToKeep are deleted.
 		/// </summary>
 		private void export<T>(IEnumerable<T> items, string exportDirName)
 			where T : OzManagedItem, new()
@@ -136,11 +168,43 @@
 			OzExportImport<T> module = exp.Export(OzExportImportTypes.CSV);
 
 			string diagDir = Path.Combine(ZenbeNex.DataDir, "Diagnostics", exportDirName);
-			string csv = Path.Combine(diagDir, $"{exportDirName}_{OzDateTime.NowStringAsFileName}.csv");
+			string csv = Path.Combine(diagDir, $"{exportDirName}_{OzDateTime.NowStringAsFileName}{SnapshotExtension}");
 
 			if (!ZenbeNex.CreateDirIfNe(diagDir)) return;
 
 			module.Export(items, csv);
+
+			// Runs only if the export did not throw, so old snapshots are not given up for nothing.
+			pruneSnapshots(diagDir, exportDirName);
+		}
+
+		/// <summary>
+		/// Deletes the oldest snapshots of one export until SnapshotsToKeep remain. Only files named
+		/// like the snapshots of that export are counted and deleted.
+		/// </summary>
+		private void pruneSnapshots(string diagDir, string exportDirName)
+		{
+			int keep = SnapshotsToKeep;
+			if (keep == 0) return;
+
+			// The extension is compared again, because on some runtimes a pattern with a
+			// three-letter extension also matches longer ones, such as .csvx.
+			var outdated = new DirectoryInfo(diagDir)
+				.GetFiles(exportDirName + "_*" + SnapshotExtension)
+				.Where(f => string.Equals(f.Extension, SnapshotExtension, StringComparison.OrdinalIgnoreCase))
+				.OrderByDescending(f => f.LastWriteTimeUtc)
+				.ThenByDescending(f => f.Name, StringComparer.Ordinal)
+				.Skip(keep);
+
+			foreach (var snapshot in outdated)
+			{
+				// A file that is in use stays for now and is tried again after the next export.
+				try
+				{
+					snapshot.Delete();
+				}
+				catch (Exception) { }
+			}
 		}
 		#endregion
 
